Tests can only reach level selection with whatever save the game starts with, and opening a level always unlocks exactly up to that level. Menu tests need level selection with a chosen number of levels unlocked, and level tests sometimes need a save that is further ahead or behind.

Right now `OpenLevel` writes `unlockedLevel` into `PlayerPrefs` with the requested level itself, then goes through `ToLevelSelection`. `ToLevelSelection` never touches the save. So a test that wants the level selection screen with, say, levels up to 20 unlocked has to write the pref itself before the first command. And there is no way to open level 3 from a save where level 10 is already reached, or to try a level that the save has not unlocked yet. The Restart comment already warns that prefs only count if they are set before the first command, which makes hand-written setup easy to get wrong.

I want the unlock state to be an optional argument on both helpers. `ToLevelSelection` sets the pref before its first `Do` when a value of 0 or more is given. `OpenLevel` passes its own value down, and when none is given it uses the level itself. This keeps the pref write in one spot and keeps it in the same place relative to "wait 2.5" as today. I use -1 as "not given" rather than a nullable, because 0 is a real unlock value (`OpenLevel(0)` writes 0 today). I put the new parameter last so that `OpenLevel(3)`, `OpenLevel(0)` and `ToLevelSelection()` compile and behave as before.

Examples. `OpenLevel(3)` today sets `unlockedLevel` to 3 and clicks "Page1/3". Afterwards `pUnlocked` is -1, so `pUnlocked < 0 ? pLevel : pUnlocked` gives 3 and the pref and clicks are the same. `OpenLevel(20, pUnlocked: 25)` sets 25, clicks "Next", then "Page2/20". `ToLevelSelection(pUnlocked: 20)` sets 20 before booting through the menu. A plain `ToLevelSelection()` writes nothing, so a test that set prefs by hand still sees them.

Edge cases. A `pUnlocked` below `pLevel` leaves the level locked. Clicking it probably does not open the objective dialog, and I leave that as a case a test may check on purpose instead of raising it silently. The page choice still depends only on `pLevel < 15`, so the unlock value does not affect navigation. Both doc comments need rewording, because "unlocked as a saved game would have it" no longer states exactly what is written. Useful tests would check that a lock on page 2 disappears with a high enough `pUnlocked`, and that it stays for a level above it.

@@ -93,15 +93,19 @@
 		return pCondition();
 	}
 
-	/// <summary>Boots, chooses the hero and the level (unlocked as a saved game would have it), and waits for its objective dialog.</summary>
-	protected static void OpenLevel(int pLevel, string pHero = "Male") {
-		PlayerPrefs.SetInt("unlockedLevel", pLevel);
-		ToLevelSelection(pHero);
+	/// <summary>Boots, chooses the hero and the level, and waits for its objective dialog. The save unlocks levels up to pUnlocked,
+	/// by default up to the level itself; a lower pUnlocked leaves the level locked.</summary>
+	protected static void OpenLevel(int pLevel, string pHero = "Male", int pUnlocked = -1) {
+		ToLevelSelection(pHero, pUnlocked < 0 ? pLevel : pUnlocked);
 		Do(pLevel < 15 ? "wait 0" : "click Next", "click Page" + (pLevel < 15 ? 1 : 2) + "/" + pLevel, "wait 5.2");
 	}
 
-	/// <summary>From boot to the main menu, then through hero choice into level selection.</summary>
-	protected static void ToLevelSelection(string pHero = "Male") {
+	/// <summary>From boot to the main menu, then through hero choice into level selection. With pUnlocked of 0 or more,
+	/// the save first unlocks levels up to it (as a saved game would have it); otherwise prefs stay as the test set them.</summary>
+	protected static void ToLevelSelection(string pHero = "Male", int pUnlocked = -1) {
+		if (pUnlocked >= 0) {
+			PlayerPrefs.SetInt("unlockedLevel", pUnlocked);
+		}
 		Do("wait 2.5", "click Play", pHero == "Female" ? "click Female" : "wait 0", "click Select", "wait 2");
 	}
 }
